MandataryPersonData accepts a flag saying the mandator must not appear in the certificate subject, but it ignores it and returns the same attributes either way. The work title describes the mandatary's role at the mandator, so it still ends up in the subject when the mandator is meant to stay out. That leaves an orphaned role, and may hint at the organisation. When the flag is set, the title should be left out by default. Profiles that really need it should be able to keep it explicitly. Output when the flag is false must not change.

Today ToX509NameCollection builds the mandatary's part of the subject in a fixed order. FirstName, LastName, CountryName and IdCardInfo go in through plain Add. SecondaryIdCardInfo follows if it is non-null, then the address attributes if Address is set, and finally WorkTitle through AddIfNotNull. The method takes a bool named mandatorMustNotBeInSubject, but the body never reads it. Calling it with true or false gives identical collections. The Q_MA_SK profile forwards its own mandatorMustNotBeInSubject setting into this call, so the profile clearly expects the flag to matter here. As things stand, it doesn't.

The attribute that conflicts with that flag is the work title. Unlike the name, country, ID card numbers and address, the title is not a fact about the person alone. It is the person's role in relation to the mandator. If the profile has decided the mandator must be kept out of the subject, a title like a position at that organisation either points back to it or makes no sense on its own. The other optional attributes stay. The secondary ID is documented as the person's own ID card, used to tell apart employees with the same name, and the address belongs to the person too.

So the rule I want is simple. When mandatorMustNotBeInSubject is false, nothing changes. When it is true, WorkTitle is not emitted. Some profile may still legitimately want the title in that case, so I add a public bool property, IncludeWorkTitleWithoutMandator, defaulting to false, that keeps the title in anyway. A default of false means the safe behaviour applies without any caller changes. Setting it is an explicit, visible decision.

I considered putting the condition straight into ToX509NameCollection as an inline expression. But the method is already virtual, which suggests derived profiles are expected to customise the output. Overriding the whole method just to change the title rule would mean copying the ordering logic. So I put the decision in a protected virtual ShouldIncludeWorkTitle(bool) that returns !mandatorMustNotBeInSubject || IncludeWorkTitleWithoutMandator. ToX509NameCollection calls AddIfNotNull(WorkTitle) only when that returns true. A subclass can override just that rule, and the ordering stays in one place. Another option was a constructor parameter for the opt-in. That would mean changing or adding signatures that callers such as the tests bind to, and a settable property fits how every other member of this class is exposed.

Some edge cases. If WorkTitle is null, AddIfNotNull still skips it, so the short constructor, which passes null! for the title, behaves exactly as before regardless of the flag. If the flag is true and the opt-in is set, the title comes out in its usual place, last, after the address attributes. The relative order of everything else does not move, because only the final AddIfNotNull is wrapped.

Comments need updating so they stay true. The file header says the collection ends with the work title. It now has to say the title is dropped when the mandator must not be in the subject, unless the opt-in is set. The comment over the address block says the address comes before the work title. That holds only when the title is emitted, so I qualify it. I also give WorkTitle a summary explaining why it depends on the flag, and give ToX509NameCollection a parameter description so the flag's meaning is documented where it is consumed.

Take an example with FirstName "Anna", LastName "Nováková", CountryName "SK", IdCardInfo "IDCSK-1", no secondary ID, no address, and a work title set. With mandatorMustNotBeInSubject false, the current code and the new code both give five entries: given name, surname, country, serial number, title. With the flag true, the current code still gives those five entries. The new code gives four, without the title. If IncludeWorkTitleWithoutMandator is set to true, it gives five again. For the mandate test that uses the five-argument constructor with the same values, the title is null, so the result is four entries under either flag, before and after.

Callers will notice one thing. A Q_MA_SK certificate built with mandatorMustNotBeInSubject true and a non-null WorkTitle loses its title attribute. That is exactly what the task asks for. Nothing else in the subject, and nothing about Permission, changes. Permission still only feeds the common name on the profile side.

Tests should cover the four combinations of the flag and the opt-in when a title is present, checking that the title appears only when the flag is false or the opt-in is true. They should also check that the title, when present, is still the last entry after the address attributes. A further case should confirm that a null WorkTitle never adds an entry, whatever the flag and the opt-in.

@@ -1,7 +1,8 @@
 /*
  * Holds the mandatary person's attributes and builds their X509 name collection: given name,
  * surname, country and ID card info first, then the optional secondary ID, the address attributes
- * and the work title. The permission text is stored but is not emitted.
+ * and the work title. The work title is left out when the mandator must not be in the subject,
+ * unless IncludeWorkTitleWithoutMandator is set. The permission text is stored but is not emitted.
  */
 using DORTELOR.CertificateProfiles.Definitions.X509Names;
 
@@ -52,8 +53,25 @@
     public string Permission { get; set; }
     public Address Address { get; set; }
     public CountryName CountryName { get; set; }
+    /// <summary>
+    /// Title of the mandatary person in relation to the mandator. Because it describes a role at
+    /// the mandator, it is left out of the subject when the mandator must not be in the subject,
+    /// unless <see cref="IncludeWorkTitleWithoutMandator"/> is set.
+    /// </summary>
     public Title WorkTitle { get; set; }
+    /// <summary>
+    /// When true, the work title stays in the subject even if the mandator must not be in the
+    /// subject. Defaults to false.
+    /// </summary>
+    public bool IncludeWorkTitleWithoutMandator { get; set; }
 
+    /// <summary>
+    /// Builds the mandatary person's part of the subject.
+    /// </summary>
+    /// <param name="mandatorMustNotBeInSubject">
+    /// True when the subject must not identify the mandator; the work title, which describes the
+    /// role at the mandator, is then left out unless explicitly kept.
+    /// </param>
     public virtual X509NameCollection ToX509NameCollection(bool mandatorMustNotBeInSubject)
     {
         // These four go in through plain Add with no null check, unlike the optional entries that
@@ -68,15 +86,29 @@
 
         collection.AddIfNotNull(SecondaryIdCardInfo);
 
-        // Address attributes come after the ID entries and before the work title, in the order
-        // street, locality, postal code, province.
+        // Address attributes come after the ID entries and before the work title (when it is
+        // emitted), in the order street, locality, postal code, province.
         if (Address != null)
         {
             collection.AddRange(Address.ToX509NameCollection());
         }
 
-        collection.AddIfNotNull(WorkTitle);
+        // The work title describes the role at the mandator, so it is only emitted when the
+        // mandator may appear in the subject or the title is explicitly kept.
+        if (ShouldIncludeWorkTitle(mandatorMustNotBeInSubject))
+        {
+            collection.AddIfNotNull(WorkTitle);
+        }
 
         return collection;
     }
+
+    /// <summary>
+    /// Decides whether the work title belongs in the subject. Derived profiles can override this
+    /// when their rules for the title differ.
+    /// </summary>
+    protected virtual bool ShouldIncludeWorkTitle(bool mandatorMustNotBeInSubject)
+    {
+        return !mandatorMustNotBeInSubject || IncludeWorkTitleWithoutMandator;
+    }
 }
